Text that uses anything other than the one known line-break character is written badly. A carriage return counts as an unspecific control character and becomes a filler byte, so Windows line ends leave a stray byte before every break. Text with lone carriage returns loses its breaks altogether, and the Unicode line and paragraph separators are not taken as breaks either. Each of these forms should give exactly one line break, soft or hard as the caller chooses, with a carriage return and line feed together counting as one. All other characters should be written as before.

The text method knows a single line-break character, the value of nexayw.uugero(15), which is most likely the line feed. It is tested inside the block for characters below nexayw.uugero(38). In that block a second character gives the control sequence, and, as the comment there says, any other gives a single fixed byte. A carriage return is almost certainly below that bound, and nothing treats it specially, so it ends up as that fixed byte.

The effect is easy to follow with "ab\r\ncd" and softLineBreaks false. At present the stream gets "ab", then the fixed byte for the carriage return, then hardLineBreakBytes, then "cd". Every line of Windows text therefore carries one extra byte at its end. With "a\rb" it is worse: the result is "a", the fixed byte, "b", and the break is gone. The separators U+2028 and U+2029 are not compared with anything in the control block and lie far above such a bound, so they probably end up in the last encoding the header comment lists, a prefix with the decimal code.

I want recognition of a break to sit in one place that answers two questions at once: does a break start here, and how many characters does it span. A small static helper beside MatchesAt, LineBreakLength, does that. It returns 2 for a carriage return directly followed by the known line-break character, 1 for a lone carriage return, for the known character and for the two separators, and 0 otherwise. The loop asks it first, writes the break once and advances i by the span minus one, so that the loop's own increment lands just past the break.

With that in place "ab\r\ncd" gives "ab", hardLineBreakBytes, "cd": at i = 2 the span is 2, i becomes 3, and the next pass starts at 4 on the "c". "a\rb" gives "a", one break, "b". The question has to come before the control block, because the separators are not below the bound and would never reach a test inside it. The old branch for nexayw.uugero(15) then has nothing left to catch, so it goes, and the control sequence test becomes the first one in the block.

Normalising the string up front with Replace calls would also work, but it copies every text that has something to replace, and it needs a literal for the target character where the method takes its value from nexayw. Simply skipping carriage returns would fix the Windows case only and would still lose the breaks of text that uses them alone. An extra parameter would leave every existing caller with the stray byte until somebody changes it, and I see no caller that would want that byte.

The separators could be given fixed meanings, soft for U+2028 and hard for U+2029. I let both follow softLineBreaks instead, because a caller that asks for soft breaks probably does so where a hard one does not belong. I leave out U+0085 on purpose: in text that was decoded with the wrong single-byte code page, that value often stands for an ellipsis, and turning it into a break would damage such text.

The choice between softLineBreakBytes and hardLineBreakBytes depends only on the parameter, so it can be made once before the loop. The signature does not change, so callers compile as they are, and only text containing one of the newly recognised characters comes out differently. One limit remains: a pair split over two calls, with the carriage return ending one text and the line feed starting the next, gives two breaks. Whether any caller cuts text that way still has to be checked.

A test should pin "ab\r\ncd" to exactly one break and no fixed byte, in both soft and hard mode. It should also cover a carriage return as the very last character, where the look-ahead must not run past the end, and "\r\r\n", which is two breaks: one lone and one paired. "\n\r" is two breaks as well, since only the other order forms a pair. U+2028 and U+2029 should each give one break, and a text with only the known character should give the same bytes as today.

@@ -3,7 +3,9 @@
  * which the constructor builds in that order. The text method walks the string and chooses one
  * encoding per character: a line-break or control sequence, an escape prefix plus the character, a
  * replacement for a multi-character marker, a raw byte, a hex table entry, or a prefix with the
- * decimal code. Elements are either passed to the body's collection or written at once to the
+ * decimal code. A carriage return together with the line-break character after it is one line
+ * break, and so is a lone carriage return or a Unicode line or paragraph separator. Elements are
+ * either passed to the body's collection or written at once to the
  * current output, which yok replaces according to the settings' mode. yoj returns random numbers
  * this instance has not returned before.
  */
@@ -70,6 +72,24 @@
 			usedNumbers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns how many characters the line break at index spans, or 0 when none starts there.
+		/// </summary>
+		private static int LineBreakLength(string text, int index)
+		{
+			char c = text[index];
+			if (c == '\r')
+			{
+				bool paired = index + 1 < text.Length && text[index + 1] == nexayw.uugero(15);
+				return paired ? 2 : 1;
+			}
+			if (c == nexayw.uugero(15) || c == '\u2028' || c == '\u2029')
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		private static bool MatchesAt(string text, int start, byte[] pattern)
 		{
 			for (int i = 0; i < pattern.Length; i++)
@@ -104,6 +124,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the text in encoded form. Every line break in it, whichever form it has, is written
+		/// once, as a soft or a hard break depending on softLineBreaks. A pair that is split over two
+		/// calls counts as two breaks.
+		/// </summary>
 		public void bjrxbn(Stream stream, string text, bool useHex, bool softLineBreaks)
 		{
 			if (stream == null)
@@ -118,20 +143,23 @@
 				return;
 			}
 			int length = text.Length;
+			byte[] lineBreak = softLineBreaks ? softLineBreakBytes : hardLineBreakBytes;
 			for (int i = 0; i < length; i++)
 			{
 				char c = text[i];
-				// Characters below this bound are handled only here. One character gives the soft
-				// or hard line break, chosen by softLineBreaks. Another gives the control
-				// sequence, and any other gives a single fixed byte.
+				// Line breaks come first, because the Unicode separators lie above the bound below.
+				int lineBreakLength = LineBreakLength(text, i);
+				if (lineBreakLength > 0)
+				{
+					stream.Write(lineBreak, 0, lineBreak.Length);
+					i += lineBreakLength - 1;
+					continue;
+				}
+				// The other characters below this bound are handled only here. One character gives
+				// the control sequence, and any other gives a single fixed byte.
 				if (c < nexayw.uugero(38))
 				{
-					if (c == nexayw.uugero(15))
-					{
-						byte[] lineBreak = softLineBreaks ? softLineBreakBytes : hardLineBreakBytes;
-						stream.Write(lineBreak, 0, lineBreak.Length);
-					}
-					else if (c == nexayw.uugero(31))
+					if (c == nexayw.uugero(31))
 					{
 						stream.Write(controlCharBytes, 0, controlCharBytes.Length);
 					}
